The RGB to YBR_FULL_422 pixel conversion says the same things several times over. The component pointers are set up for one layout and then overwritten for the other, the pixel stepping is spelled out twice with the count lowered in two spots, and the same range limiting is repeated for each of the four output values. A slip in any one copy would be easy to miss. Please simplify the routine so each rule is stated once. The converted bytes, the handling of an odd last pixel and the public signature must all stay exactly as they are.

The static Convert does a small job: find three component pointers, take two pixels, write four bytes. The code around that job is much longer than the job itself, because three separate rules are each written out more than once. I want each of them to appear a single time, with no change in what comes out.

The first is the layout. The present lines set s2 and s3 to one and two bytes past inputData and give offset the value 3, which is the interleaved case. If planarData is true, all three pointers and offset are then assigned again. The assignment to s1 in that branch does nothing, since it already holds inputData. The branch also computes inputLength / 3 under the name outputSize, and the same division follows immediately afterwards as size.

Both layouts really differ in two numbers only: how far apart the components of one pixel are, and how far apart neighbouring pixels are. Interleaved data has 1 and 3, planar data has a whole plane and 1. So I compute size first, choose offset and planeStep from planarData, and derive s2 and s3 from planeStep with one formula each. The name outputSize goes away, which is welcome because it measures a plane of the input, not the output.

The second rule is the stepping over a pair. Today size is lowered once, then, if a pixel remains, all three pointers move by offset and size is lowered again. The second pixel is read, and the three pointers move once more. The odd case is expressed by the pointers not having moved, which a reader has to work out from the order of the statements.

I prefer to state it directly. A local called partner holds the distance to the second pixel: offset when size is above 1, and zero when the current pixel is the last. The second read indexes the pointers with it, so at zero it fetches the same three bytes again. After that the pointers move by two pixels and size drops by 2, in one place.

The test changes from size > 0 to size > 1 because it now runs before any decrement. The old test looked at the count after the first pixel had been taken off, so the two ask the same question. This is the detail most easily got wrong here, and keeping > 0 would make an odd last pixel read a neighbour that does not exist.

One consequence is that size ends at -1 instead of 0 when the pixel count is odd, and the pointers end one pixel further along than before. Neither matters so long as the loop continues only while size is greater than zero. A test for not equal to zero would break, so the loop header has to be checked for that. The pointers are only read at the start of a pass, so the larger final step is never dereferenced.

Take nine interleaved bytes, which is three pixels. Under the present lines the first pass reads the pixels at bytes 0 and 3, and size goes from 3 to 1. The second pass reads byte 6, lowers size to 0, leaves the pointers alone and reads byte 6 again. Under the new lines the first pass has partner 3 and reads bytes 0 and 3, then moves by 6. The second has partner 0 and reads byte 6 twice. With planar data the component pointers start at 0, 3 and 6 both ways, and the first component is read at 0 and 1, then at 2 twice.

The third rule is the range limit. Y1, Y2, Cb and Cr each have their own eight-line if and else if that pins them between 0 and 255, and each is then cast through uint, masked with 255 and written, with the output pointer moved by one each time. That is four identical copies of a rule where only the variable differs. I move it into a private static helper, ClampToByte, and write to outputData[0] through outputData[3] before moving on by four.

The helper keeps the same two comparisons, below 0 and above 255, and then casts to byte. The mask with 255 is not needed once the value is already inside that range, and both casts drop the fraction, so the stored byte is the same. For a pair of pure red pixels Cr works out as 255 * 0.5 + 128, which is 255.5. The present code limits that to 255 and writes 255, and the helper returns 255 too. Cb for the same pair is about 84.98, and both forms write 84.

It is fair to ask whether the limit is needed for the chroma values at all. With averages between 0 and 255, the weights shown keep Cb and Cr between about 0.5 and 255.5, and truncation alone would give a valid byte. I still keep it for all four values. Dropping it would make the routine's safety rest on the exact weights, and that is a different decision from removing repetition.

I considered splitting the routine into one loop for planar and one for interleaved data. That would make each pointer setup trivial, but it would duplicate the pairing and the arithmetic, which is worse than what is there now. A helper that reads a pixel into an object is also more than this needs. Two distances chosen at the start cover both layouts with a single loop body.

Callers should notice nothing. Convert keeps its name, its parameters and their order, and the helper is private. The order of the four bytes is still both lumas, then Cb, then Cr, and each pass still writes exactly four bytes, so the comment explaining the output bound remains true. The comment about an odd pixel count has to change, because it says the pointers stay put, and that is no longer how the repeat happens.

A test should compare exact output bytes for the same picture given as planar and as interleaved data, with an even and an odd number of pixels, and with a single pixel, where partner is zero on the very first pass. An odd-count case with a distinct last pixel pins down the pairing with itself. A pure red or pure blue pair covers the upper limit through the 255.5 chroma value. An empty input should still write nothing, which again rests on the loop test for size.

@@ -19,25 +19,14 @@
 
         public unsafe static void Convert(byte* inputData, int inputLength, byte* outputData, int outputLength, bool planarData)
         {
-            int offset;
+            int size = inputLength / 3;
+            int offset = planarData ? 1 : 3;
+            // The components of one pixel lie a whole plane apart when planar, else one byte apart.
+            int planeStep = planarData ? size : 1;
             byte* s1 = inputData;
-            byte* s2 = inputData + 1;
-            byte* s3 = inputData + 2;
+            byte* s2 = inputData + planeStep;
+            byte* s3 = inputData + (2 * planeStep);
 
-            offset = 3;
-
-            if (planarData == true)
-            {
-                int outputSize = inputLength / 3;
-
-                s1 = inputData;
-                s2 = inputData + outputSize;
-                s3 = inputData + (2 * outputSize);
-
-                offset = 1;
-            }
-
-            int size = inputLength / 3;
             // Bounds the output, because each pass writes four bytes and the loop stops once fewer
             // than four remain.
             byte* outputEnd = outputData + outputLength;
@@ -48,26 +37,18 @@
                 uint B1 = *s2;
                 uint C1 = *s3;
 
-                size--;
+                // With an odd pixel count, the last pixel has no partner. The distance is then
+                // zero, so the second read repeats that pixel and pairs it with itself.
+                int partner = size > 1 ? offset : 0;
 
-                // With an odd pixel count, the last pixel has no partner. The pointers stay put,
-                // so the second read repeats that pixel and pairs it with itself.
-                if (size > 0)
-                {
-                    s1 = s1 + offset;
-                    s2 = s2 + offset;
-                    s3 = s3 + offset;
+                uint A2 = s1[partner];
+                uint B2 = s2[partner];
+                uint C2 = s3[partner];
 
-                    size--;
-                }
-
-                uint A2 = *s1;
-                uint B2 = *s2;
-                uint C2 = *s3;
-
-                s1 = s1 + offset;
-                s2 = s2 + offset;
-                s3 = s3 + offset;
+                s1 = s1 + (2 * offset);
+                s2 = s2 + (2 * offset);
+                s3 = s3 + (2 * offset);
+                size = size - 2;
 
                 // Chroma comes from the mean of the two pixels, while each Y uses its own pixel.
                 // For example, red (255,0,0) beside black gives an A of 127.5.
@@ -80,48 +61,18 @@
                 double Cb = C * 0.5 - (B * 0.3313 + A * 0.1687) + 128.0;
                 double Cr = A * 0.5 - B * 0.4187 - C * 0.0813 + 128.0;
 
-                if (Y1 < 0)
-                {
-                    Y1 = 0;
-                }
-                else if (Y1 > 255)
-                {
-                    Y1 = 255;
-                }
-                if (Y2 < 0)
-                {
-                    Y2 = 0;
-                }
-                else if (Y2 > 255)
-                {
-                    Y2 = 255;
-                }
-                if (Cb < 0)
-                {
-                    Cb = 0;
-                }
-                else if (Cb > 255)
-                {
-                    Cb = 255;
-                }
-                if (Cr < 0)
-                {
-                    Cr = 0;
-                }
-                else if (Cr > 255)
-                {
-                    Cr = 255;
-                }
+                outputData[0] = ClampToByte(Y1);
+                outputData[1] = ClampToByte(Y2);
+                outputData[2] = ClampToByte(Cb);
+                outputData[3] = ClampToByte(Cr);
+                outputData = outputData + 4;
+            }
+        }
 
-                *outputData = (byte)((uint)Y1 & 255);
-                outputData = outputData + 1;
-                *outputData = (byte)((uint)Y2 & 255);
-                outputData = outputData + 1;
-                *outputData = (byte)((uint)Cb & 255);
-                outputData = outputData + 1;
-                *outputData = (byte)((uint)Cr & 255);
-                outputData = outputData + 1;
-            }
+        // Limits a value to the range 0 to 255 and drops its fraction.
+        private static byte ClampToByte(double value)
+        {
+            return (byte)(value < 0 ? 0 : (value > 255 ? 255 : value));
         }
 
         protected override unsafe void Convert8(byte[] normalizedInputPixels, int normalizedInputPixelsLength, bool planarData, bool signedData)
